When one of the default coverage checks refuses a proposal import, Importar just returns false. Nothing is recorded in the error dataset, so the calling screen shows a failed import with no reason, and nobody can tell which of the nine coverages needs fixing. We want such a refusal to leave an error entry naming the coverage and its sub-line. The calling code should also be able to read the refused coverage's code from the importer after the run, without parsing text. The checks, their order and the false result must stay as they are.

Importar runs nine calls to Checa_Coberturas_Padrao one after another, and each is followed by a bare return false. The comment above them admits the consequence: that return skips the outer catch, so nothing is recorded in dsDataset. The summary of the method draws the same line, because it says a message goes to dsDataset only when a later step throws. A caller that gets false and finds no new entry in the dataset has nothing to act on.

The information is lost at the point where it is cheapest to keep. Each call knows its coverage code and sub-line code, but both are arguments written into the call, and the return keeps neither. Take a database where the check for coverage 334 returns false. Under the present lines, checks 1, 331, 332 and 333 pass, the fifth one fails, and Importar returns false. A refusal of 341, the last check, looks exactly the same from outside.

I want two outputs from a refusal: an entry for the person reading the import errors, and a number for code that wants to react to it. For the entry I use registrarErro with dsDataset and an empty last argument. The comment on _UltimoErro says that Importar records its failures with registrarErro and does not write to that field, so I leave UltimoErro alone. Writing there would give one kind of failure a different channel from the rest.

For the number I add a read-only property, CoberturaPadraoComFalha, backed by a private int. It has no setter because only Importar can know the value, unlike the neighbouring properties that callers configure. Zero means that no check refused the import. That is a safe marker, since the codes being checked are 1, 331 to 337 and 341.

Recording this inside nine separate ifs would repeat the same block nine times, with the code typed twice in each one and free to drift apart. I put the pairs in a static table of KeyValuePair and loop over it, so the code passed to the check is the same one that is reported. The table keeps the present order and pairings: 31 for 1, 331, 332, 333 and 341, 53 for 334 and 335, and 81 for 336 and 337. The first parameter of Checa_Coberturas_Padrao is probably an int, as the literals suggest; the build confirms that straight away.

The sub_ramo constants keep their names and values, and the table is built from them. I know that another part of this class makes the same nine calls through ImportacaoProposta.sub_ramo_31 and its two companions, so renaming or folding them away would break it. I do not touch that other sequence, because this need is about an import that never starts.

Another way is to throw on a refusal and let the existing catch blocks record it. I decide against that. The catch right after the checks is there for a check that blows up, and a check that answers false is a different event. Recording the refusal and then returning false keeps the two apart. A check that throws still goes to that catch as it does today, and the property stays at zero because no check actually returned false.

The importer object can be used for more than one run, so the value must not survive into the next one. I set it to zero near the top of Importar, just after the insurer code is read and before the folder is examined. If the first run stops on 334 and the second gets past all the checks, the property reads 0 after the second. Only a null Seguradora can fail ahead of the reset, because that line stays first.

With the new lines, the 334 case still returns false after the same five calls. Now CoberturaPadraoComFalha is 334 and the recorded text is "Cobertura Padrao 334 do sub-ramo 53 nao foi validada. A importacao nao foi iniciada.". For coverage 1 the value is 1 and the text names sub-ramo 31. The visible difference for an existing caller is that extra dataset entry, which is the purpose of the change; a screen that already lists those entries should probably show it with no further work. The method summary and the comment by the checks both say otherwise today, so I correct them too.

A test should pin down the refusal first: with a database where one known coverage is refused, Importar returns false, exactly one entry is added for that refusal, and both the entry and the property carry the expected code. It should also check that later coverages are not tried after the refusal. A second run on the same object, with the coverage put right, should leave the property at zero. A last case should make a check throw and confirm that the property is still zero, so that a refusal and a technical failure stay distinguishable.

@@ -36,6 +36,22 @@
         private const string sub_ramo_31 = "31";
         private const string sub_ramo_53 = "53";
         private const string sub_ramo_81 = "81";
+        /// <summary>
+        /// Default coverages checked by Importar, in this order: the key is the coverage code and
+        /// the value is its sub-line code.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] coberturasPadraoImportar = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, sub_ramo_31),
+            new KeyValuePair<int, string>(331, sub_ramo_31),
+            new KeyValuePair<int, string>(332, sub_ramo_31),
+            new KeyValuePair<int, string>(333, sub_ramo_31),
+            new KeyValuePair<int, string>(334, sub_ramo_53),
+            new KeyValuePair<int, string>(335, sub_ramo_53),
+            new KeyValuePair<int, string>(336, sub_ramo_81),
+            new KeyValuePair<int, string>(337, sub_ramo_81),
+            new KeyValuePair<int, string>(341, sub_ramo_31)
+        };
 
         /// <summary>
         /// Partial phrases rather than whole messages: a proposal-already-imported ending, a
@@ -96,6 +112,7 @@
         /// not write to this field.
         /// </summary>
         private string _UltimoErro;
+        private int _CoberturaPadraoComFalha = 0;
         private int _Num_Tentativas_Int_TEx = 0;
         private string _Tipo_Erro_TEx;
 
@@ -581,6 +598,12 @@
 
         public string UltimoErro { get { return _UltimoErro; } set { _UltimoErro = value; } }
 
+        /// <summary>
+        /// Code of the default coverage whose check returned false in the last Importar run, or 0
+        /// when no check refused the import.
+        /// </summary>
+        public int CoberturaPadraoComFalha { get { return _CoberturaPadraoComFalha; } }
+
         public string MascaraArquivos { get { return _MascaraArquivos; } set { _MascaraArquivos = value; } }
 
         public string Path { get { return _path; } set { _path = value; } }
@@ -636,7 +659,8 @@
 
         /// <summary>
         /// Returns true once ProcuraArquivos finishes. It returns false if any coverage check
-        /// fails, or if a later step throws, in which case the message goes to dsDataset. A bad
+        /// fails, which also sets CoberturaPadraoComFalha, or if a later step throws. In both
+        /// cases the message goes to dsDataset. A bad
         /// path, a null broker or a null branch throws to the caller instead of returning false.
         /// The optional EDIWEB subfolder argument is only stored.
         /// </summary>
@@ -645,6 +669,8 @@
             // Seguradora must already be set; if it is null, this line throws before any
             // validation runs.
             this.seguradora = Seguradora.seguradora;
+            // Clears the result of an earlier run on this same object.
+            this._CoberturaPadraoComFalha = 0;
             string lastChar = "";
             if (!string.IsNullOrEmpty(caminhoImportacao))
             {
@@ -755,26 +781,18 @@
                     cTelveTro fWB = new cTelveTro();
                     {
                         // Stops at the first check that returns false. That return skips the outer
-                        // catch, so nothing is recorded in dsDataset. The regional settings have
+                        // catch, so the refusal is recorded here. The regional settings have
                         // not yet been changed, so there is nothing to restore.
-                        if (!fWB.Checa_Coberturas_Padrao(1, sub_ramo_31, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(331, sub_ramo_31, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(332, sub_ramo_31, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(333, sub_ramo_31, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(334, sub_ramo_53, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(335, sub_ramo_53, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(336, sub_ramo_81, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(337, sub_ramo_81, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
-                        if (!fWB.Checa_Coberturas_Padrao(341, sub_ramo_31, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
-                            return false;
+                        foreach (KeyValuePair<int, string> cobertura in coberturasPadraoImportar)
+                        {
+                            if (!fWB.Checa_Coberturas_Padrao(cobertura.Key, cobertura.Value, this.ramo, this.cob_seq, this.ramoaux, this.conn, this.transacao))
+                            {
+                                this._CoberturaPadraoComFalha = cobertura.Key;
+                                this.registrarErro(this.dsDataset, "Cobertura Padrao " + cobertura.Key + " do sub-ramo " + cobertura.Value +
+                                                                   " nao foi validada. A importacao nao foi iniciada.", "");
+                                return false;
+                            }
+                        }
                     }
                 }
                 catch (Exception erro)
